The weapon-independent flows are only tested with the sword. A kill's soul filling the XP bar, the first level-up pausing on the cards and resuming after a pick, and damage on Guldan being drawn in BossFont are all checked with sword taps. The hammer and crossbow only appear in weapon-specific tests. A regression in how hammer or crossbow kills feed souls and XP, or in how their hits on the boss are displayed, would go unnoticed. Run these shared flows for every weapon, each making its kill with its own plain attack.

The test class drives the start program through its scenes. It has a small set of helpers: Arena picks a weapon and loads the waves scene, Foe spawns a still enemy, Tap moves the mouse and clicks, and Harvest kills a weak enemy and waits for its soul. Harvest is fixed to the sword. It spawns a 10-health enemy at 3,0, taps at 3,0 and waits. Its comment ties the kill to the sword's 10 damage. Every sword test of the XP bar, the level text and the card panel goes through it, so apart from the hammer speed test's hand-rolled kill, all of that progress coverage is sword-only.

The same holds for the boss's damage numbers. The only place that checks BossFont is a sword tap at 7,0 right after ToBoss. The hammer does reach Guldan in the shield test, but only to check that a tap under the shield leaves him at 500 and that charged hits land. Nothing checks that a hammer or crossbow hit on an unshielded Guldan counts for its normal damage and is drawn in BossFont. Damage popups, soul drops and the upgrade pause are meant to be weapon-agnostic. If one weapon's hit path skipped the boss font, or its kill bypassed the soul drop, no test would say so.

I want each of those flows to run once per weapon. xUnit's Theory with InlineData fits this. The namespace is already imported, so the rows Sword, Hammer and Crossbow go through one body, and a failure names the weapon that broke. Copying each test three times would triple the assertions and let the copies drift apart.

The obstacle is that each weapon meets its target differently, and the file already encodes that in scattered places. The sword hits at the mouse. The hammer's hit lands one unit above the mouse: the hammer tests spawn at 3,1 and tap at 3,0, and KillAll takes a dy of -1 for it. The crossbow needs aiming and a short settle before the press. BoltPiercingNTargetsHitsNPlusOne does Mouse, then "wait 0.1", then press and release, and the other crossbow test waits 0.1 after each mouse move too. So I introduce one helper that performs a weapon's plain, uncharged attack on whatever stands at a given point. For the hammer it taps at y - 1. For the crossbow it aims at the target, waits 0.1, then presses and releases, and keeps Tap's trailing 0.3 s. The sword gets a plain Tap. The theories can then say "strike the target" without knowing the offsets.

Aiming the crossbow at the target itself, rather than at a point beyond it as the piercing test does at 9,0, works because a bolt travels along the line toward the mouse. A target at 3,0 or 7,0 lies on the line to itself. The piercing test shows an uncharged bolt hits only its first enemy, for 10. That is all a plain attack needs.

Harvest then takes the weapon as a second parameter defaulting to "Sword". Its existing callers, Harvest(1) and Harvest(2), keep their behaviour: same enemy at 3,0, same tap, same wait. For the hammer it spawns at 3,1, as the hammer tests already do, and Strike turns that into a tap at 3,0. A 10-health enemy dies to one plain attack from any weapon: the sword's 10, the hammer's normalDamage of 15, and the uncharged bolt's 10. I rewrite the helper's comment to say this instead of crediting only the sword.

The HammerSpeed test hand-rolls exactly this hammer harvest with Foe(3, 1, 10), Tap(3, 0) and "wait 2". Those three lines become Harvest(2, "Hammer"). The actions are identical: spawn at 3,1 with 10 health, tap at 3,0, wait 2. Its assertions about a lone Card1, the "90% of the time" text and the durations are unaffected.

The first theory covers the soul. With XpToLvlUp set to 10 as in DeadEnemyDropsASoul, one harvest gives 5 XP, the bar reads "bar XPBar: 0.50", the level stays 0 and time keeps running. I also assert no enemy is left alive, so a weapon that fails to kill its target fails loudly here rather than later. For the sword this matches the existing single-weapon test. For the hammer the tap lands at 3,0 on the enemy at 3,1, 15 against 10 health. For the crossbow the bolt flies toward 3,0.

I give that harvest 1.5 s rather than the sword test's 1 s. The sword's soul arrives within a second of a tap. The crossbow adds bolt travel time before the kill, which I have not measured, so the extra half second buys margin. Waiting longer cannot change the result, because the soul is switched off once it reaches the portal. I do not look the soul up by name afterwards, since Find on a deactivated object may well return nothing. The sword test keeps a reference for that reason.

The second theory covers the first level-up. With the default threshold, one harvest pauses the scene. LevelUpPausesOnThreeCards and the hammer speed test both rely on that, so the default is probably at most 5. I set a one-card pool of PortalHeal, whose title is "Mend the Portal". The test checks that the scene reads "scene 1 (paused)", Card1's title is that phrase and Card2 does not exist. After "click Card1" and a 0.6 s wait, it checks that the time scale is 1, the look output no longer says "(paused)", UpgradePanel is gone and currentLvl is 1. I leave the pool's contents after the pick unasserted, because nothing in the file says whether PortalHeal is consumed.

The third theory covers the boss font. Each row carries the expected damage: Sword 10, Hammer 15, Crossbow 10. After Arena, ToBoss and XpToLvlUp at 1000 to keep level-ups from pausing, one plain strike at Guldan's position 7,0 should take him from 500 to 500 minus that damage. Popups should then be exactly one entry. For the sword, "10 BossFont" with health 490, as the existing tests already show. For the hammer, Strike taps at 7,-1, the position the hammer shield test uses, and the expectation is "15 BossFont" with health 485. The crossbow should give "10 BossFont" and 490.

A short 0.2 s wait after the strike lets a bolt arrive. That stays well inside the window before the shield rises: the sword test finds no shield right after its tap and a shield two seconds in. Popups from a tap are still present 0.3 s later in the damage number test, so they should not expire before the assertion.

I keep KillAll as it is. It already works for its two callers, and changing its parameter from an offset to a weapon name would be a separate tidy-up. The three theories sit next to the sword-only facts they generalise: the boss font after the damage number test, the soul after the soul test, the card pick after the card test.

@@ -84,13 +84,31 @@
             foreach (BaseEnemy e in Living()) Tap(e.transform.position.x, e.transform.position.y + dy);
     }
 
-    // A weak enemy at 3, 0 killed with one tap, its soul collected into the portal over the given wait.
-    static void Harvest(float seconds)
-    {
-        // The enemy's 10 health and the sword's 10 damage make one tap a kill. Each soul is worth
-        // 5 XP, so with XpToLvlUp at 10 the bar reads 0.50.
-        Foe(3, 0, 10);
-        Tap(3, 0);
+    // One plain, uncharged attack of the weapon on whatever stands at x, y.
+    static void Strike(string weapon, float x, float y)
+    {
+        // The sword hits at the mouse, and the hammer one unit above it, so the hammer taps at
+        // y - 1. The crossbow shoots toward the mouse, so aiming at the target puts it on the
+        // bolt's line; the 0.1 s wait lets the crossbow turn before the press.
+        if (weapon == "Hammer")
+            Tap(x, y - 1);
+        else if (weapon == "Crossbow")
+            Do(Mouse(x, y), "wait 0.1", "press Attack", "release Attack", "wait 0.3");
+        else
+            Tap(x, y);
+    }
+
+    // A weak enemy killed with one plain attack of the weapon, its soul collected into the portal
+    // over the given wait.
+    static void Harvest(float seconds, string weapon = "Sword")
+    {
+        // The enemy's 10 health falls to one plain attack of any weapon: the sword's 10, the
+        // hammer's 15 or an uncharged bolt's 10. The hammer's enemy stands at 3,1 so its tap lands
+        // at 3,0, as in the other hammer tests; the others stand at 3,0. Each soul is worth 5 XP,
+        // so with XpToLvlUp at 10 the bar reads 0.50.
+        float y = weapon == "Hammer" ? 1 : 0;
+        Foe(3, y, 10);
+        Strike(weapon, 3, y);
         Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
     }
 
@@ -205,6 +223,24 @@
         Assert.Equal(new[] { "15 CritFont" }, Popups());
         Do("wait 0.3");
         Assert.Contains("5 BleedFont", Popups());
+    }
+
+    [Theory]
+    [InlineData("Sword", 10)]
+    [InlineData("Hammer", 15)]
+    [InlineData("Crossbow", 10)]
+    public void EveryWeaponsPlainHitOnGuldanLandsAndShowsInBossFont(string weapon, int damage)
+    {
+        Arena(weapon);
+        ToBoss();
+        Scenes.Xp.XpToLvlUp = 1000;
+        var boss = Find("Guldan").GetComponent<GuldanBoss>();
+        // Before the shield is up, one plain attack at 7,0 lands for the weapon's normal damage,
+        // and its number is drawn in BossFont rather than NormalFont.
+        Strike(weapon, 7, 0);
+        Do("wait 0.2");
+        Assert.Equal(500 - damage, boss.Health);
+        Assert.Equal(new[] { damage + " BossFont" }, Popups());
     }
 
     [Fact]
@@ -261,6 +297,24 @@
         Assert.Contains("text LevelText: \"Level 1\"", Do("look"));
     }
 
+    [Theory]
+    [InlineData("Sword")]
+    [InlineData("Hammer")]
+    [InlineData("Crossbow")]
+    public void EveryWeaponsKillDropsASoulThatFillsTheBar(string weapon)
+    {
+        Arena(weapon);
+        Scenes.Xp.XpToLvlUp = 10;
+        // Whichever weapon made the kill, its soul reaches the portal within 1.5 s and its 5 XP
+        // shows as 0.50 of the bar, with no level and time still running.
+        Harvest(1.5f, weapon);
+        Assert.Empty(Living());
+        Assert.Equal(5, Scenes.Xp.currentXp);
+        Assert.Equal(0, Scenes.Xp.currentLvl);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Contains("bar XPBar: 0.50", Do("look"));
+    }
+
     [Fact]
     public void LevelUpPausesOnThreeCardsAndAPickAppliesItAndResumes()
     {
@@ -290,6 +344,28 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.DoesNotContain("(paused)", Do("look"));
         Assert.Null(Find("UpgradePanel"));
+    }
+
+    [Theory]
+    [InlineData("Sword")]
+    [InlineData("Hammer")]
+    [InlineData("Crossbow")]
+    public void EveryWeaponsFirstLevelPausesOnTheCardsAndAPickResumes(string weapon)
+    {
+        Arena(weapon);
+        // A pool of one card offers only Card1, whichever weapon made the kill.
+        Scenes.Pool.upgradeDatas = Ups(UpgradeType.PortalHeal);
+        Harvest(2, weapon);
+        Assert.Contains("scene 1 (paused)", Do("look"));
+        Assert.Equal("Mend the Portal", Text("Card1Title"));
+        Assert.Null(Find("Card2"));
+
+        // Picking the card resumes time, closes the panel and leaves the level at 1.
+        Do("click Card1", "wait 0.6");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("(paused)", Do("look"));
+        Assert.Null(Find("UpgradePanel"));
+        Assert.Equal(1, Scenes.Xp.currentLvl);
     }
 
     [Fact]
@@ -437,9 +513,7 @@
     {
         Arena("Hammer");
         Scenes.Pool.upgradeDatas = Ups(UpgradeType.HammerSpeed);
-        Foe(3, 1, 10);
-        Tap(3, 0);
-        Do("wait 2");
+        Harvest(2, "Hammer");
         // A pool of one card shows only Card1.
         Assert.Null(Find("Card2"));
         Assert.Null(Find("Card3"));
